A texture's cutout mask is fixed by its first registration: if the texture's pixels change later, registering it again does nothing and traced shadows keep the old shape. Let a caller bring an already registered texture's mask up to date without changing its layer.

Register reduces a texture's alpha into a layer once, and its own summary says that doing it again for a texture already present is a no-op. That suits static content, but it leaves no direct way to say that the pixels behind an id are different now. The caller gets a valid layer back and nothing tells it that the mask still describes the old alpha.

I don't want to make Register overwrite on a repeat call. TracedWorld calls it without using the result, and probably leans on repeats being cheap when several surfaces share a texture; reducing and uploading each time would undo that. Calling Release and then Register is the other route, but it gives up the layer in between, and anything that has already stored the index would depend on getting the same one back. A separate Refresh that looks up the existing layer and writes over it states the intent and keeps the index stable.

Take texture 7, registered fully transparent and later repainted opaque. Today a second Register returns its layer and the transparent mask stays. With Refresh, the new pixels are reduced into that same layer and the call returns true. If the caller passes width 10 and height 10 with only 50 pixels, 100 exceeds 50, so Refresh returns false before any upload and the stored mask survives. An id that has no layer also gets false, because taking a layer remains Register's job. After disposal it throws ObjectDisposedException.

The summary on Register claims the work runs once per texture for the life of the process, which is already untrue when a texture is released and registered again, so it has to be reworded and point to Refresh. Refresh does not revisit whether the texture counts as a cutout at all; that decision sits with the caller. A test should pin that the layer is unchanged after a refresh, that the second upload targets it, and that both refusals write nothing.

@@ -45,8 +45,8 @@
     public int Count => _layers.Count;
 
     /// <summary>Reduces and stores the texture's alpha as the next free layer. Re-registering
-    /// a texture already present is a no-op, so the per-layer work runs once per texture
-    /// for the life of the process.</summary>
+    /// a texture already present is a no-op, so the per-layer work runs once per registration;
+    /// <see cref="Refresh"/> replaces the mask when the pixels have changed.</summary>
     /// <returns>The layer, or -1 when the texture's alpha cannot be cut: the array is full,
     /// or the dimensions disagree with what was supplied.</returns>
     public int Register(uint textureId, ReadOnlySpan<Bgra32> pixels, int width, int height)
@@ -78,6 +78,25 @@
         _layers[textureId] = layer;
         Upload(layer, Reduce(pixels, width, height));
         return layer;
+    }
+
+    /// <summary>Reduces a registered texture's alpha again and overwrites its layer in place,
+    /// for a texture whose pixels changed after <see cref="Register"/>. The layer index does
+    /// not change, so whatever already holds it reads the new mask.</summary>
+    /// <returns>False when the texture has no layer, or the dimensions disagree with what was
+    /// supplied; nothing is uploaded then.</returns>
+    public bool Refresh(uint textureId, ReadOnlySpan<Bgra32> pixels, int width, int height)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (!_layers.TryGetValue(textureId, out var layer))
+            return false;
+
+        if (width <= 0 || height <= 0 || width * height > pixels.Length)
+            return false;
+
+        Upload(layer, Reduce(pixels, width, height));
+        return true;
     }
 
     public bool TryGetLayer(uint textureId, out int layer) => _layers.TryGetValue(textureId, out layer);
